The handler has `reg_event` and `unreg_event` type constants, but nothing acts on them. Any message with those keys is answered with "Invalid type given". A client therefore gets every event, whether it wants it or not. This includes frequent converter progress updates and full feed refreshes, which run a complete feed query each time.

A client should be able to switch off chosen event types and switch them on again later. It should name one type, a list of types, or `*` for all of them. An unknown name should be reported and should change nothing. New clients must still receive every event, exactly as today.

Today every incoming message is keyed by its first property, and only three keys are dispatched: command, query and information. The header comment says so, and so does the comment on the type constants. Two more constants, `TYPE_REGISTEREVENT` with "reg_event" and `TYPE_UNREGSITEREVENT` with "unreg_event", sit next to them and are never matched. A client that sends {"unreg_event":{"type":"converter_changed"}} lands in the `default` branch and gets back {"exception":"Invalid type given 'unreg_event'"}. The protocol names an opt-out mechanism that does not exist.

The cost of that gap is clear from the outgoing side. `sendEvent` writes every envelope straight to `jsonOutput`, with no filtering. Some handlers do real work before they get there. `FeedManager_NewLinksArrived` builds a `GetFeeds` query and runs it with a null parameter on every batch of new links, so the full feed state is serialized whether anyone reads it or not. `sendPlayerUpdates` walks every player and builds a status object for each. A client that only cares about, say, the playlist still pays for all of this and has to discard the rest itself.

I want the state to be per handler, not static. `AvailableQueries` is shared deliberately, but event preferences belong to one connection. The named pipe interface creates one handler, subscribes to `jsonOutput`, feeds it lines and disposes it. Per-instance state matches that life cycle exactly. A fresh handler starts with nothing muted, so existing clients see no difference at all.

I keep a set of muted types rather than a set of wanted types. A set of wanted types would force every client to register before it received anything, which would break every current client. A muted set that starts empty keeps today's behaviour as the default. It also means `reg_event` simply undoes an earlier `unreg_event`.

The filter belongs in `sendEvent`, because every event envelope passes through it. One check there covers message, message_closed, playlist, entry, resolving, converter, contacts and search events without touching each handler. `informAboutException` and `executeQuery` do not go through `sendEvent`. That is right: exception notices and query replies are answers to what the client sent, not events, and they must never be muted. For the same reason I leave `EVENTTYPE_EXCEPTION` out of the list of types a client may name. It is never passed to `sendEvent` anyway.

Filtering in `sendEvent` alone would still leave the expensive content being built and then thrown away. So the two handlers whose work is visibly costly check first and return early: the feed handler before it runs `GetFeeds`, and `sendPlayerUpdates` before it walks the players. I mend their doc comments, since "on every change" and "its complete result is sent" are no longer unconditional. Other handlers build cheaper content and are covered by the check in `sendEvent`. They could get early returns later if one proves costly.

For the request shape I follow the query envelope, which already uses a "type" field inside the value object. The value of "type" may be a single string or an array of strings. The array form lets a client that wants only a single event type mute the rest in one message. Naming every type is tedious and breaks when a type is added, so I also accept "*" to mean every type in the known list. The known list is a static array built from the existing `EVENTTYPE_` constants. It includes `EVENTTYPE_PLAYER_CHANGED`, which nothing sends today; muting it is harmless and keeps the list aligned with the constants.

Validation happens before any mutation. A helper reads the token, collects the names into a list, and throws on the first name not in the known list. Only when all names pass does the set change. So {"unreg_event":{"type":["players_changed","bogus"]}} mutes nothing and reports "Unknown event type 'bogus'". It does not half-apply. A missing "type" throws "No event type given!". The exception is thrown from inside the switch. The surrounding try probably turns it into an exception message for the client, as it already does for failing commands and queries.

A few token shapes need thought. A JSON null under "type" casts to a null string, which is not in the list, so it is reported as an unknown event type with empty quotes. A number casts to its text, for example "5", and is rejected the same way. A nested object makes the string cast throw, and that message is reported back. An empty array is valid and changes nothing. Registering a type that was never muted is a no-op, because removing a missing item from a `HashSet` simply returns false. Muting twice is likewise harmless.

Success produces no reply. That mirrors the information branch, which also answers nothing when it succeeds. Inventing an acknowledgement envelope now would add a new outgoing message shape that clients do not expect. Failure still goes through the existing exception path.

Threading matters here. `sendEvent` is called from manager events: converter progress, resolving tasks, feed arrivals. Those probably fire on worker threads, while `handle_JSON_input` runs on whatever thread reads the pipe. A plain `HashSet` read and written concurrently can misbehave, so both the mutation and the lookup take a lock on the set. I make the field readonly so the lock object never changes. The lock is held only for a handful of set operations, so contention is negligible.

Two examples show the effect. Under the present code, {"unreg_event":{"type":"feeds_refreshed"}} yields {"exception":"Invalid type given 'unreg_event'"}. The next feed arrival runs `GetFeeds` and emits {"event":{"type":"feeds_refreshed","content":...}}. Under the new code the same message yields no output, and the next feed arrival returns before the query is built, so nothing is emitted. A later {"reg_event":{"type":"*"}} clears the set, and the next feed arrival emits the refresh again.

Apart from these new branches, behaviour stays as it was. Command, query and information handling are unchanged. Unknown keys, including "event" and "query_result", still fall to `default`. Envelope formats are untouched. `Dispose` still only unsubscribes. The header comment and the constants comment both claim the switch knows only three keys, so I rewrite them to include the two event keys.

Tests should pin down several things. A new handler emits every event type it emitted before. Muting one type suppresses exactly that type while others still arrive. The array form and "*" work, and "*" followed by a `reg_event` for one type lets only that type through. An unknown name in a mixed array leaves the muted set unchanged and produces one exception message naming the bad type. A request without "type" produces "No event type given!". With feeds_refreshed muted, the feed handler emits nothing. Finally, two handlers have independent muted sets.

@@ -1,6 +1,7 @@
 /*
  * Connects JSON text clients to the running application. Incoming text goes to handle_JSON_input,
- * where the first property's name selects a command, a query or an information message. Outgoing
+ * where the first property's name selects a command, a query, an information message, or a
+ * reg_event/unreg_event request that unmutes or mutes event types for this client. Outgoing
  * traffic leaves through the jsonOutput event as hand-built JSON strings: exception notices, event
  * envelopes from sendEvent, and query_result envelopes from executeQuery. The constructor fills
  * the static query registry by reflection on first use and subscribes to controller, player,
@@ -29,8 +30,9 @@
     public class JSON_Handler : IDisposable
     {
         /// <summary>
-        /// The incoming switch matches only TYPE_COMMAND, TYPE_QUERY and TYPE_INFORMATION. The
-        /// outgoing envelopes are built with literal "event" and "query_result" keys.
+        /// The incoming switch matches TYPE_COMMAND, TYPE_QUERY, TYPE_INFORMATION,
+        /// TYPE_REGISTEREVENT and TYPE_UNREGSITEREVENT. The outgoing envelopes are built with
+        /// literal "event" and "query_result" keys.
         /// </summary>
         public const string TYPE_REGISTEREVENT = "reg_event";
         public const string TYPE_UNREGSITEREVENT = "unreg_event";
@@ -64,6 +66,31 @@
         public const string EVENTTYPE_FEEDS_REFRESHED = "feeds_refreshed";
         public const string EVENTTYPE_CONTACTS_REFRESHED = "contacts_refreshed";
         public const string EVENTTYPE_SEARCH_FINISHED = "search_finished";
+
+        /// <summary>
+        /// Event types a client may name in reg_event and unreg_event. Exceptions are not events
+        /// and cannot be muted.
+        /// </summary>
+        public static readonly string[] MutableEventTypes = new string[]
+        {
+            EVENTTYPE_MESSAGE,
+            EVENTTYPE_MESSAGE_CLOSED,
+            EVENTTYPE_PLAYLIST_CHANGED,
+            EVENTTYPE_PLAYLISTENTRY_CHANGED,
+            EVENTTYPE_PLAYER_CHANGED,
+            EVENTTYPE_PLAYERS_CHANGED,
+            EVENTTYPE_RESOLVING_CHANGED,
+            EVENTTYPE_CONVERTER_CHANGED,
+            EVENTTYPE_FEEDS_REFRESHED,
+            EVENTTYPE_CONTACTS_REFRESHED,
+            EVENTTYPE_SEARCH_FINISHED,
+        };
+
+        /// <summary>
+        /// Event types this handler's client has unregistered from. It starts empty, so a new
+        /// handler forwards every event. Also used as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> mutedEventTypes = new HashSet<string>();
 
 
         /// <summary>
@@ -175,6 +202,20 @@
                                     View.MainWindow.WindowInstance.Notficationhandler.HandleOption(msgId, opt_name);
                                 }
                             }
+                            break;
+                        }
+                    case TYPE_REGISTEREVENT:
+                        {
+                            // Resumes forwarding, e.g. {"reg_event":{"type":"players_changed"}}.
+                            setEventsMuted(getEventTypes(valueObject), false);
+                            break;
+                        }
+                    case TYPE_UNREGSITEREVENT:
+                        {
+                            // Stops forwarding until registered again, e.g.
+                            // {"unreg_event":{"type":["converter_changed","resolving_changed"]}}.
+                            // No reply is sent on success.
+                            setEventsMuted(getEventTypes(valueObject), true);
                             break;
                         }
                     default:
@@ -267,10 +308,14 @@
 
         /// <summary>
         /// Sends the whole player list on every change, not a delta; two players give
-        /// [{...},{...}], one getSimpleJSON(PlayerPlugin) object each.
+        /// [{...},{...}], one getSimpleJSON(PlayerPlugin) object each. Nothing is built when the
+        /// client has unregistered players_changed.
         /// </summary>
         void sendPlayerUpdates()
         {
+            if (!isEventWanted(EVENTTYPE_PLAYERS_CHANGED))
+                return;
+
             List<PlayerPlugin> pl = MainController.getInstance().playerManager.getPlayers(null);
 
             JArray jarr = new JArray();
@@ -419,10 +464,14 @@
 
         /// <summary>
         /// The links in the argument are ignored. The GetFeeds query runs with a null parameter and
-        /// its complete result is sent.
+        /// its complete result is sent. When the client has unregistered feeds_refreshed, the
+        /// query is not run at all.
         /// </summary>
         private void FeedManager_NewLinksArrived(Dictionary<Feed, List<Feed.FeedEntry>> obj)
         {
+            if (!isEventWanted(EVENTTYPE_FEEDS_REFRESHED))
+                return;
+
             var getFeeds = new TeltaVo.Controller.JSON_Queries.GetFeeds();
 
             //Send a complete refresh of all feeds
@@ -484,8 +533,72 @@
                 jsonOutput(this, errorMsg);
         }
 
+        /// <summary>
+        /// Reads the "type" field of a reg_event or unreg_event value: one event type, an array of
+        /// them, or "*" for every mutable type. All names are checked before any is returned, so
+        /// an unknown name changes nothing.
+        /// </summary>
+        private static List<string> getEventTypes(JObject obj)
+        {
+            JToken typeToken = obj["type"];
+            if (typeToken == null)
+                throw new Exception("No event type given!");
+
+            List<string> names = new List<string>();
+            if (typeToken.Type == JTokenType.Array)
+            {
+                foreach (var t in (JArray)typeToken)
+                    names.Add((string)t);
+            }
+            else
+                names.Add((string)typeToken);
+
+            bool all = false;
+            foreach (var name in names)
+            {
+                if (name == "*")
+                    all = true;
+                else if (!MutableEventTypes.Contains(name))
+                    throw new Exception("Unknown event type '" + name + "'");
+            }
+
+            return all ? MutableEventTypes.ToList() : names;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the given event types for this handler's client.
+        /// </summary>
+        private void setEventsMuted(List<string> eventTypes, bool muted)
+        {
+            lock (mutedEventTypes)
+            {
+                foreach (var eventType in eventTypes)
+                {
+                    if (muted)
+                        mutedEventTypes.Add(eventType);
+                    else
+                        mutedEventTypes.Remove(eventType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the client has unregistered from the given event type.
+        /// </summary>
+        private bool isEventWanted(string eventType)
+        {
+            lock (mutedEventTypes)
+            {
+                return !mutedEventTypes.Contains(eventType);
+            }
+        }
+
         public void sendEvent(string eventType, string eventMsg)
         {
+            // Event types the client has unregistered from are dropped here.
+            if (!isEventWanted(eventType))
+                return;
+
             // eventMsg is inserted unquoted, so it must already be valid JSON. For example, type
             // message_closed with {"id":"7"} emits
             // {"event":{"type":"message_closed","content":{"id":"7"}}}.
